When the text grid control cannot do its work, the failure rarely says why. A non-string entry in a saved column list, column XML that cannot be read, a child that is not a column, a column without usable properties, a designer host requested before siting, or a property change before an editor is set all surface as bare cast, null-reference or parser errors. Each should name the grid and what was wrong, including the column where one is involved, and keep any underlying error. A list holding a wrong-typed entry should add no columns. Valid input must behave as before.

The control has several points where it relies on something being true and, when it is not, lets the runtime complain on its behalf. The runtime knows that a cast failed or a reference was null, but not that a grid was being loaded, which grid it was, or which column was at fault. On a form with several grids, that is exactly what someone needs in order to repair the form.

The worst case is the ColumnsSerialization setter. Its foreach casts each entry to string as it goes, and the body creates a column, passes it to InitColumn and LoadColumn, and then applies the XML. Take a list of three entries whose second is the integer 5. Today the first column is created, loaded and filled, the second iteration throws an InvalidCastException with no position in it, and UpdateControl is never reached. The grid is left with one of the three columns.

I want the type check to cover the whole list before any column is created. With the same list and a grid named Grid1, the setter then throws an ArgumentException whose text says that it cannot load the columns of grid 'Grid1' because entry 2 of 3 is a System.Int32, not an XML string. No column has been loaded at that point. Positions count from one, since the message is read by a person looking at a list of columns rather than by code indexing an array.

A null entry deserves care. The present cast lets null through, because null casts to string without complaint, and it ends up in DeserializeFromXml. I have no basis for deciding that this is always wrong, so the check up front only refuses entries that are non-null and not strings. A null still reaches the column, and if the column refuses it, the failure is reported with its position like any other. A null list still fails with a null reference, as it does now; I am leaving that alone, since no column is involved.

Unreadable XML is a separate case, because it only shows when the column tries to apply it. I wrap just the DeserializeFromXml call and rethrow an InvalidOperationException that gives the grid, the column position and the total, followed by the underlying message. The first exception travels along as the inner one, so its details and stack remain available. The catch has to be broad, because the parsing probably fails in more ways than one XML exception type. Anything that catches a specific parser exception around this setter would now have to look at the inner exception, and that still has to be checked among the callers.

It is tempting to parse first and load the column afterwards, so that bad XML also leaves the grid untouched. The present order, InitColumn and LoadColumn before the XML values, is stated in the comment and looks deliberate: the values probably depend on the column already belonging to the grid. Reversing it could change how valid columns load. So a column with bad XML stays loaded when the setter throws, along with those before it, as happens today, and the better message is the gain there.

AddChild uses an as-cast and hands the result straight to LoadColumn. For a child that is not an IGridColumn, the type of the offending control is lost at that moment and LoadColumn receives null. Whatever it does with that, it can no longer say what was being added. I check the cast result in AddChild itself, where the original control is still known, and throw an ArgumentException with the control's full type name and the grid's name. A null control takes the same path and is described as a null control. A genuine column reaches LoadColumn exactly as before.

Painting has the same habit twice. Both passes over the columns take PropertyObject through an as-cast and read the visible property on the next line, so a column whose property object is missing or of another type gives a null reference from the middle of OnPaint. Both passes need the same check, so it belongs in one private helper that throws an InvalidOperationException naming the grid and the column's ControlName. Skipping such a column silently would be easier on the eye, but it would hide a broken column and make the drawn grid disagree with the real one. Painting already fails in this situation; it now fails with a usable reason.

The Host getter dereferences Site without a check, and its comment already admits that it throws when the control is not sited. I keep that contract and replace the null reference with an InvalidOperationException saying that the grid is not placed on a design surface. When there is a site but it offers no designer host, the getter still returns null, because callers may be testing for that.

The adapter's change handler also documents its precondition, that SetEditor must have run, and then calls DocumentChanged on m_Editor regardless. Returning quietly when no editor is set would lose the information that the document changed, which is worse than failing. So it throws an InvalidOperationException that says a property changed before an editor was set.

Nothing in the public surface changes shape. The item factory registers this type for the grid control with typeof, which is unaffected. What callers can notice is the exception types and texts in the failing cases, and that a wrong-typed entry no longer leaves earlier columns behind. The comment about the foreach cast and the one about the as-cast giving null would become false, so both are reworded.

Tests should pin the three-entry list with an integer in second place: an ArgumentException mentioning entry 2 of 3, and no columns added. A list whose second string is broken XML should give an InvalidOperationException mentioning column 2 and carrying an inner exception. Adding a non-column child, reading Host from an unsited grid through a small subclass, and a round trip of valid columns complete the set. The round trip matters most, since it guards the order in which columns are initialised, loaded and filled.

@@ -95,14 +95,35 @@
 			{
 				ArrayList seriColumns = value;
 
-				// The foreach casts every entry to string, so a non-string entry throws; each
-				// column goes through InitColumn and LoadColumn before its XML values are applied.
-				foreach (string seriColumn in seriColumns)
+				// Every entry is checked before any column is created, so a list with an entry of the
+				// wrong type adds no columns. A null entry is left for the column itself to judge.
+				for (int i = 0; i < seriColumns.Count; i++)
+				{
+					object entry = seriColumns[i];
+					if (entry != null && !(entry is string))
+					{
+						throw new ArgumentException(string.Format(
+							"Cannot load the columns of grid '{0}': entry {1} of {2} is a {3}, not an XML string.",
+							Name, i + 1, seriColumns.Count, entry.GetType().FullName), "value");
+					}
+				}
+
+				// Each column goes through InitColumn and LoadColumn before its XML values are applied.
+				for (int i = 0; i < seriColumns.Count; i++)
 				{
 					GridControlColumn column = new GridControlColumn();
 					m_Properties.InitColumn(column);
 					m_Properties.LoadColumn(column);
-					column.DeserializeFromXml(seriColumn);
+					try
+					{
+						column.DeserializeFromXml((string)seriColumns[i]);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot load the columns of grid '{0}': the XML of column {1} of {2} could not be read. {3}",
+							Name, i + 1, seriColumns.Count, ex.Message), ex);
+					}
 				}
 				UpdateControl();
 			}
@@ -126,8 +147,15 @@
 
 		public void AddChild(IDesignControl control)
 		{
-			// A child is treated as a grid column, and the as-cast gives null for anything else.
-			m_Properties.LoadColumn(control as IGridColumn);
+			// A child is treated as a grid column; anything else is refused while its type is known.
+			IGridColumn column = control as IGridColumn;
+			if (column == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot add {0} to grid '{1}': only grid columns can be added to it.",
+					control == null ? "a null control" : control.GetType().FullName, Name), "control");
+			}
+			m_Properties.LoadColumn(column);
 		}
 
 		readonly GridControlProperties m_Properties;
@@ -145,7 +173,7 @@
 			// does, every visible column gets a title row, blank titles included.
 			foreach(IGridColumn gridColumn in m_Properties.Columns)
 			{
-				PropertiesObject colProps = gridColumn.PropertyObject as PropertiesObject;
+				PropertiesObject colProps = GetColumnProperties(gridColumn);
 				bool visible = colProps.GetPropertyValue<bool>("visible");
 				if (visible)
 				{
@@ -162,7 +190,7 @@
 				// Stops once the next column would start past the right edge of the clip.
 				if (thisX > e.ClipRectangle.Right)
 					break;
-				PropertiesObject colProps = gridColumn.PropertyObject as PropertiesObject;
+				PropertiesObject colProps = GetColumnProperties(gridColumn);
 				bool visible = colProps.GetPropertyValue<bool>("visible");
 				if (visible)
 				{					
@@ -231,10 +259,32 @@
 			}
 		}
 
+		private PropertiesObject GetColumnProperties(IGridColumn gridColumn)
+		{
+			// A column cannot be drawn without its properties, so the error names the column.
+			PropertiesObject colProps = gridColumn.PropertyObject as PropertiesObject;
+			if (colProps == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot draw grid '{0}': column '{1}' has no usable property object.",
+					Name, gridColumn.ControlName));
+			}
+			return colProps;
+		}
+
 		protected IDesignerHost Host
 		{
 			// Throws unless the control is sited.
-			get { return (IDesignerHost)this.Site.GetService(typeof(IDesignerHost)); }
+			get
+			{
+				ISite site = this.Site;
+				if (site == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Grid '{0}' has no designer host because it is not placed on a design surface.", Name));
+				}
+				return (IDesignerHost)site.GetService(typeof(IDesignerHost));
+			}
 		}
 
 		private PropertiesAdapter m_Adapter;
@@ -337,6 +387,11 @@
 		private void m_Adapter_PropertyChanged(object sender, System.EventArgs e)
 		{
 			// Requires SetEditor to have run before any adapter property changes.
+			if (m_Editor == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A property of grid '{0}' changed before an editor was set, so its document cannot be marked as changed.", Name));
+			}
 			m_Editor.DocumentChanged(null);
 		}
 
